Every show, hide and visibility helper in WindowsUtils calls the windows service immediately. Code that moves from one set of windows to another, and touches the same window twice on the way, therefore sends the service contradictory requests one after the other. Callers need a way to group such a sequence so that the service receives only the final request for each window, once the group ends. The order of those final requests must be kept, and groups opened inside other groups must work. Callers that do not group anything must get exactly the service calls they get today.

All six helpers here end in a direct call on the service. ShowWindow and HideWindow each have an instance form and a generic form, and UpdateWindowVisibility has the same pair. Whichever one a caller picks, the request reaches WindowsService before the helper returns. Nothing in between remembers what has been asked for, so the helpers cannot tell that a later line is about to reverse an earlier one.

That is fine for a single request and awkward for a transition. EmpireScreen, for instance, both shows itself with ShowWindow(this, false) and hides another window with HideWindow(window, true). Once several screens each contribute a few such calls, one window can easily be hidden by one step and shown again by the next. The service then gets both requests, and probably starts work for the first that the second has to undo.

Take a caller that runs HideWindow(a, true), ShowWindow(b) and ShowWindow(a). Under the present lines the service receives HideWindow(a, true), then ShowWindow(b, false), then ShowWindow(a, false). The first call is pure waste, because the caller wanted a visible at the end. If those three lines sit inside a batch, I want the service to receive only ShowWindow(b, false) and ShowWindow(a, false), in that order.

I put the feature in this class because it is where the requests already pass through. Callers could collect their own final states before calling, but each would have to know what the others ask for, which is the very thing that is missing. Changing the service itself would touch an interface and whatever implements it. Here, one shared private step behind the existing helpers is enough, and no signature that callers use has to move.

The way in is a public method, BatchVisibility, which returns a disposable VisibilityBatch, so the natural use is a using block around the transition. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would leave every later request held for good. With a using block, the end runs on every way out. The constructor is internal, so code in other assemblies has to go through the method.

RequestVisibility decides between the two modes. When openBatches is 0 it invokes the service call at once with the same window and flags, so HideWindow(this) from InGameOptionsWindow still becomes a service HideWindow with instant false. When a batch is open it stores the request instead. The generic helpers still look the window up by type immediately, and then go through the instance overloads, so a batch covers both forms without a second set of rules.

It is tempting to store just a visible flag and replay everything through UpdateWindowVisibility. I avoid that, because the service exposes three separate methods and I cannot assume that showing a window is identical to updating its visibility to true. Each held request therefore keeps the delegate for the service method its helper uses. A held show comes out as ShowWindow and a held update comes out as UpdateWindowVisibility, with the original instant value.

Those delegates take the window and both flags as parameters and capture nothing. A lambda that closes over window and instant would be shorter, but it would allocate on every call even with no batch open. SystemOverlaysGroup passes a computed shouldBeShown to UpdateWindowVisibility, which looks like something that probably runs on refresh, so I prefer not to add garbage to the ordinary path.

When a second request arrives for a window that already has one held, the old one is dropped and the new one goes to the end of the list. Overwriting it in place would be simpler to picture, but it would give the request the wrong position. In the example, a would be shown before b although the caller asked for a last. The order of show calls may well affect which window ends up in front, so the position of the last request is the one to keep.

The last request wins as a whole, including its instant flag. If a caller runs UpdateWindowVisibility(a, true) and then UpdateWindowVisibility(a, false, true), the service gets both today. Inside a batch it gets only the second, with visible false and instant true. I compare windows by reference, because UIWindow is probably an engine object whose equality operator treats destroyed objects specially, and two different windows must never be merged. A null window is held and passed on like any other, so the service still decides what to do with it.

Nesting needs only a counter. A helper that opens its own batch may be called from code that already has one open, and the inner one must not send anything early. Disposing the inner batch lowers openBatches from 2 to 1 and returns; disposing the outer one brings it to 0 and sends everything. Each batch remembers whether it has been disposed, because a second Dispose on the same object would otherwise lower the count on behalf of somebody else's batch.

Sending needs some care, since a service call may run window code that uses these same helpers. Dispose copies the held requests to an array and clears the list before it sends the first one. The count is already 0 by then, so a nested request goes straight through, and a batch opened from such code starts with an empty list. If a service call throws, the requests after it are not sent, much as the caller's remaining lines would not run today, and no stale state is left behind.

If the code inside the block throws, the requests it made before that point are still sent. That matches the present behaviour, where earlier calls have already taken effect by then. The other consequence is that a window does not change while its request is held, so code reading Shown inside the block sees the old state. Calls made on WindowsService directly are not held either. Both belong in the summary, along with the advice to close a batch in the call that opens it. The state is static and unlocked, which suits UI code that probably stays on one thread.

Tests with a recording service should pin down a few things. Without a batch, each of the six helpers produces one call with the same method and arguments as now. Inside a batch nothing arrives until the outermost Dispose, and the three-step example yields b and then a. I would also cover a repeated Dispose on an inner batch, and a request made by the service while a batch is being sent. The comment at the top of the file and the one in the generic ShowWindow both describe plain forwarding, so they have to change to stay true.

@@ -1,9 +1,12 @@
 /*
  * Static shortcuts to the windows service. Every access resolves IWindowsService again from
  * Services. Controller properties come from the InGameOverlaysGroup. The show, hide and visibility
- * helpers forward to the service, and the generic forms first look up the window by its type. A
- * nested class lists window group names as strings.
+ * helpers forward to the service, and the generic forms first look up the window by its type. While
+ * a visibility batch is open those requests are held, and the last one for each window is sent when
+ * the batch closes. A nested class lists window group names as strings.
  */
+using System;
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Framework;
 using Cyrotor.UI.Audio;
@@ -75,36 +78,105 @@
 		// Show Window.
 		public static void ShowWindow(UIWindow window, bool instant = false)
 		{
-			WindowsService.ShowWindow(window, instant);
+			RequestVisibility(window, true, instant, (w, _, i) => WindowsService.ShowWindow(w, i));
 		}
 		public static void ShowWindow<T>(bool instant = false) where T : UIWindow
 		{
-			// The generic overloads look the window up by type, then make the same service call as
-			// the instance overloads.
+			// The generic overloads look the window up by type right away, then go through the
+			// instance overloads, so an open batch holds their requests too.
 			T window = GetWindow<T>();
-			WindowsService.ShowWindow(window, instant);
+			ShowWindow(window, instant);
 		}
 
 		// Hide Window
 		public static void HideWindow(UIWindow window, bool instant = false)
 		{
-			WindowsService.HideWindow(window, instant);
+			RequestVisibility(window, false, instant, (w, _, i) => WindowsService.HideWindow(w, i));
 		}
 		public static void HideWindow<T>(bool instant = false) where T : UIWindow
 		{
 			T window = GetWindow<T>();
-			WindowsService.HideWindow(window, instant);
+			HideWindow(window, instant);
 		}
 
 		// Update Window Visibility
 		public static void UpdateWindowVisibility<T>(bool visible, bool instant = false) where T : UIWindow
 		{
 			T window = GetWindow<T>();
-			WindowsService.UpdateWindowVisibility(window, visible, instant);
+			UpdateWindowVisibility(window, visible, instant);
 		}
 		public static void UpdateWindowVisibility(UIWindow window, bool visible, bool instant = false)
 		{
-			WindowsService.UpdateWindowVisibility(window, visible, instant);
+			RequestVisibility(window, visible, instant, (w, v, i) => WindowsService.UpdateWindowVisibility(w, v, i));
+		}
+		#endregion
+
+		#region Visibility Batch
+		/// <summary>
+		/// Holds the requests made through the helpers above until the returned batch is disposed.
+		/// Only the last request for each window then reaches the service, in the order those last
+		/// requests were made. Batches nest, and the outermost one sends. Windows keep their old
+		/// state meanwhile, so dispose the batch in the call that opened it. Calls made directly on
+		/// WindowsService are not held.
+		/// </summary>
+		public static VisibilityBatch BatchVisibility() => new VisibilityBatch();
+
+		private struct VisibilityRequest
+		{
+			public UIWindow Window;
+			public bool Visible;
+			public bool Instant;
+			public Action<UIWindow, bool, bool> Send;
+		}
+
+		private static readonly List<VisibilityRequest> heldRequests = new List<VisibilityRequest>();
+		private static int openBatches;
+
+		private static void RequestVisibility(UIWindow window, bool visible, bool instant, Action<UIWindow, bool, bool> send)
+		{
+			if (openBatches == 0)
+			{
+				send(window, visible, instant);
+				return;
+			}
+
+			// At most one request is held per window, and a newer one moves to the end.
+			for (int i = 0; i < heldRequests.Count; i++)
+			{
+				if (object.ReferenceEquals(heldRequests[i].Window, window))
+				{
+					heldRequests.RemoveAt(i);
+					break;
+				}
+			}
+			heldRequests.Add(new VisibilityRequest { Window = window, Visible = visible, Instant = instant, Send = send });
+		}
+
+		public sealed class VisibilityBatch : IDisposable
+		{
+			private bool disposed;
+
+			internal VisibilityBatch()
+			{
+				openBatches++;
+			}
+
+			public void Dispose()
+			{
+				if (disposed) return;
+				disposed = true;
+				openBatches--;
+				if (openBatches > 0) return;
+
+				// The list is emptied before sending, because a service call may run window code
+				// that makes requests or opens a batch of its own.
+				VisibilityRequest[] requests = heldRequests.ToArray();
+				heldRequests.Clear();
+				foreach (VisibilityRequest request in requests)
+				{
+					request.Send(request.Window, request.Visible, request.Instant);
+				}
+			}
 		}
 		#endregion
 
